A PID controller element accepts any control cycle and any output limits, and nothing tells the user when they make no sense. A new controller starts with a cycle of 0.0 seconds and both limits at 0.0, and a lower limit above the upper one is stored silently. The element should be able to say, in Russian text suitable for a settings dialog, what is wrong with its control cycle and, separately, with its output limits, and should announce when that answer changes. Values must still be accepted exactly as today, with existing notifications unchanged.

The setters for ControlCycle, Ymin and Ymax all work the same way: compare the new value with the field, store it if it differs, and raise NotifyPropertyChanged with the property's name. No step looks at whether the value makes sense. The comment above the limits says so openly: each setter accepts any value, and nothing in the class orders Ymin against Ymax. The comment above the cycle adds that it starts at 0.0 seconds until set.

The starting state is therefore already unusable. A cycle of 0.0 gives the regulator no period to work with, and limits of 0.0 and 0.0 leave its output no room to move. Someone who places the element and forgets one of these fields gets no hint from it. The same holds for swapped limits, such as 100 in Ymin and 10 in Ymax: both are stored, two ordinary notifications go out, and the contradiction stays in the settings.

The obvious stricter answer is to make the setters throw, or clamp one limit against the other. I reject both. The view model for this element assigns Ymin first and Ymax after it, each from its own input. Going from limits of 0 and 0 to 10 and 100 therefore passes through a moment where Ymin is 10 and Ymax is still 0. A throwing setter would break that legitimate sequence, and a clamping one would alter a number the user typed. The order of assignment must not matter, so the element has to accept the value and describe the situation instead.

That leads to two read-only descriptions, ControlCycleProblem and OutputLimitsProblem, each returning an empty string when all is well. I prefer two over one combined text because a new controller has both faults at once. A single first-found message would make the user fix one field only to discover the next, while separate texts can sit beside the fields they concern. Strings suit this better than booleans, since the limits can be wrong in several ways and the user needs to know which. The wording is Russian, like the doc summaries on the settings themselves.

For the cycle, the rule is that it must be a finite number above zero. I write the comparison as a negated greater-than, because NaN fails every ordered comparison and a plain less-than-or-equal test would let it through. Positive infinity does pass a greater-than test, so it needs its own check. Any caller writing 0.5 gets an empty text, while 0.0, -1.0, NaN and infinity all get the same sentence.

For the limits there are three distinct faults. If either is NaN, no order exists, so that comes first with its own message. If Ymin exceeds Ymax, the text says the lower limit is greater than the upper. If they are equal, it says they coincide, which is what a fresh controller reports. I leave infinite limits alone: minus infinity below plus infinity is correctly ordered and can reasonably be read as no limit, and declaring it wrong would be a policy I have no grounds for.

Both descriptions are computed from the fields whenever they are read, not kept in a field of their own. A stored copy would need an initial value matching the defaults and would be one more thing to keep in step. The calculation is a few comparisons, so there is nothing to save by storing it. It also means the answer is right before any setter has ever run.

A dialog bound to these texts needs to hear when they change. The header promises that a notification is raised only when a value actually changes, and I want the descriptions to honour that too. So each of the three setters reads the description before storing, raises its own notification as it does now, and then announces the description only if the text differs. A small private method does the comparison, so the rule is written once. The setting's own notification still goes first, and the description follows it.

Take ControlCycle on a fresh element, with the view model writing a cycle of 500 divided by 1000.0. Today 0.5 is stored and one notification, ControlCycle, goes out. Afterwards 0.5 is stored just the same, ControlCycle is announced, and ControlCycleProblem follows because its text goes from the sentence about zero to empty. A later change from 0.5 to 0.25 raises only ControlCycle, since the text is empty both before and after.

Now take limits going from 0 and 0 to 10 and 100. Today that gives one notification for Ymin and one for Ymax. With the new behaviour, writing 10 to Ymin also announces OutputLimitsProblem, whose text moves from the coinciding message to the one about the lower limit being greater. Writing 100 to Ymax announces it again, now empty. The intermediate message is true for that instant and disappears without anyone having to handle it.

Listeners on this element will see two property names they do not know. Those that filter by name are unaffected, and one that reacts to any name has already been triggered by the setting that changed. Whatever saves the element's settings still has to be checked: if it picks up every public property, including ones without a setter, it should skip these two. The header describes what ToBytecode writes, and I leave that sequence as it is, because a description of a fault has no place in the controller's program. The comments on the defaults and on the unordered limits need rewording to match the new behaviour.

Tests should pin the fresh state, where both texts are non-empty, and the three limit faults separately, with NaN tried in each limit. For the cycle, 0.0, a negative value, NaN and infinity should report, and 0.5 should not. The notification sequence deserves its own case: Ymin then Ymax from the defaults to 10 and 100, and a change between two valid cycles that raises only ControlCycle. It is also worth asserting that swapped limits are still stored exactly as given, since accepting them is deliberate.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of a PID controller element: three coefficients that start at 1.0, a control
  * cycle, a setpoint and lower and upper output limits. Each setter raises NotifyPropertyChanged
- * only when the value actually changes. Unlike the setters in InputCommand, these do not call
+ * only when the value actually changes. ControlCycleProblem and OutputLimitsProblem describe
+ * settings that make no sense; they reject nothing, and they are announced only when their text
+ * changes. Unlike the setters in InputCommand, the setters here do not call
  * DiagramEntity.NotifyPropertyChanging first. ToBytecode writes the base part, eight function
  * arguments, the data type of the output connector and three zero floats, in that order.
  */
@@ -105,7 +107,7 @@
         }
 
         /// <summary>
-        /// Starts at 0.0 seconds until set.
+        /// Starts at 0.0 seconds until set, which ControlCycleProblem reports.
         /// </summary>
         private double controlCycle;
         /// <summary>
@@ -118,9 +120,27 @@
             {
                 if (controlCycle != value)
                 {
+                    var previousProblem = ControlCycleProblem;
                     controlCycle = value;
                     NotifyPropertyChanged("ControlCycle");
-                }
+                    NotifyProblemChanged("ControlCycleProblem", previousProblem, ControlCycleProblem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Описание ошибки в цикле регулирования или пустая строка, если ошибки нет.
+        /// </summary>
+        public string ControlCycleProblem
+        {
+            get
+            {
+                // The comparison is negated so that NaN is reported as well.
+                if (!(controlCycle > 0.0) || double.IsInfinity(controlCycle))
+                {
+                    return "Цикл регулирования должен быть конечным числом больше нуля.";
+                }
+                return string.Empty;
             }
         }
 
@@ -145,8 +165,8 @@
         }
 
         /// <summary>
-        /// The limits start at 0.0 and each setter accepts any value; nothing in this class orders
-        /// Ymin against Ymax.
+        /// The limits start at 0.0 and each setter accepts any value; OutputLimitsProblem tells
+        /// when Ymin is not below Ymax.
         /// </summary>
         private double ymin;
         /// <summary>
@@ -159,8 +179,10 @@
             {
                 if (ymin != value)
                 {
+                    var previousProblem = OutputLimitsProblem;
                     ymin = value;
                     NotifyPropertyChanged("Ymin");
+                    NotifyProblemChanged("OutputLimitsProblem", previousProblem, OutputLimitsProblem);
                 }
             }
         }
@@ -176,9 +198,46 @@
             {
                 if (ymax != value)
                 {
+                    var previousProblem = OutputLimitsProblem;
                     ymax = value;
                     NotifyPropertyChanged("Ymax");
-                }
+                    NotifyProblemChanged("OutputLimitsProblem", previousProblem, OutputLimitsProblem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Описание ошибки в пределах выходного значения или пустая строка, если ошибки нет.
+        /// </summary>
+        public string OutputLimitsProblem
+        {
+            get
+            {
+                // NaN has no order, so it is checked before the limits are compared.
+                if (double.IsNaN(ymin) || double.IsNaN(ymax))
+                {
+                    return "Пределы выходного значения должны быть числами.";
+                }
+                if (ymin > ymax)
+                {
+                    return "Нижний предел выходного значения больше верхнего.";
+                }
+                if (ymin == ymax)
+                {
+                    return "Нижний и верхний пределы выходного значения совпадают.";
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification for a problem description only when its text has changed.
+        /// </summary>
+        private void NotifyProblemChanged(string propertyName, string previousProblem, string currentProblem)
+        {
+            if (previousProblem != currentProblem)
+            {
+                NotifyPropertyChanged(propertyName);
             }
         }
 
